Runway steering and flight steering in Update each carry their own full copy of the bank, yaw, roll-decay, clamp and wing-levelling rules. The two copies differ only in spacing. Any tuning of how the plane banks or levels has to be made twice, and a change made to only one copy would make the plane handle differently on the ground than in the air. The control section should run these rules from a single place for both the runway and the air, with handling left exactly as it is today. Redundant branches that compute the same thing should be collapsed so the rules read plainly.

Update ends with two large blocks. The first runs while touchedrunway is true. It yaws the plane from the sign of the rotate stick's vertical axis, zeroes the move and rotate pad inputs, and then runs a long sequence of bank rules. That sequence yaws about world up by rightleftsoft, rolls by stick input, derives rightleftsoft from the roll angle, decays it with a centred stick, clamps it, snaps it to zero, computes divesalto and diveblocker, rolls into the turn and levels the wings. The second block runs when allowTakeoff is true and touchedrunway is false. Its own comment says it "Uses the same bank, yaw and levelling rules as the ground block, with pitch added from the move stick". Apart from the pitch lines at its top, the rest of it is a line-for-line copy of that sequence. The only differences are a stray space in "if (speed > 0 )" and some blank lines.

The duplication exists because the ground path and the air path were written as two independent branches, each closed over the whole rule set. In one frame only one of them can run. touchedrunway changes in Update only before either block, so the two conditions touchedrunway and allowTakeoff && !touchedrunway never hold together. Two copies of identical code behind mutually exclusive conditions can be one copy behind the union of those conditions.

My plan is to end the runway block right after it zeroes the pads. The air-only pitch comes next, behind allowTakeoff && !touchedrunway. Then one shared block behind touchedrunway || allowTakeoff holds the bank, yaw and levelling rules that already sit in the runway block. That union is exactly equivalent to touchedrunway || (allowTakeoff && !touchedrunway). Because the shared block opens at the same indentation the runway block had, the existing rule lines keep their indentation and stay in place. The old runway block's closing brace now closes the shared block. After that the whole second block can go.

I also checked the order of operations, because the rules read the pad inputs. On the runway the old order was: yaw from stick y, zero the pads, then the rules. The new order is the same, since the runway part finishes before the shared block starts. In the air the old order was pitch first, then the rules. The new order puts the pitch block between the runway part, which is skipped in the air, and the shared block, so pitch still comes first. Nothing between the two old blocks reads or writes anything, so moving the boundary changes no value.

An alternative the code suggests is to pull the rules into a private method and call it from both blocks. That keeps both blocks and adds a third place to read. It also means the rules still appear to belong to two callers. Splitting the blocks where the runway-only work ends fits better. The structure then says directly that the runway part and the air part are short and distinct, and everything after them is common.

While reshaping this, I want to remove three redundancies the comments already point out. The first is pitch. The air block has "if (moveTouchPad.position.y > 0 )" and "if (moveTouchPad.position.y <= 0 )" guarding the identical Rotate call, and its own comment says both branches apply the same rotation. Together the two conditions cover every ordinary value, so one unguarded Rotate under the air condition gives the same result. For a stick y of 0.5 at a delta time of 0.02 the plane pitches 0.5 × 0.02 × 3 = 0.03 degrees that frame, before and after. For −0.5 it pitches −0.03 degrees, before and after.

The second is the roll decay. With the stick centred, the positive branch does rightleftsoft -= 0.4 × dt × rightleftsoft. The negative branch does rightleftsoft += 0.4 × dt × −rightleftsoft, which is the same expression. The comment above them says so. The != 0 test adds nothing, because subtracting 0.4 × dt × 0 from 0 leaves 0. The branches also cannot both fire in one frame in a way that differs from a single application: after the positive branch runs, the value is still positive for any frame shorter than 2.5 seconds, so the negative branch is skipped. A single "if (rotateTouchPad.position.x == 0)" followed by the subtraction is equivalent. With rightleftsoft at 0.5 and dt at 0.02, the old and new code both give 0.5 − 0.004 = 0.496. At −0.5 both give −0.496.

The third is the pair of one-sided clamps to 1 and −1, which is what Mathf.Clamp does. Mathf is already used in this file for Lerp and Abs, so nothing new is pulled in. I pass −1f and 1f so the float overload is chosen unambiguously. Take a stick pushed right with a roll of 275 degrees. rightleftsoft becomes 7.92 − 275 × 0.022 = 1.87, and both the old clamps and Mathf.Clamp bring it to 1. The snap to 0 inside ±0.01 follows unchanged.

The two "if (speed > 0)" lines guarding the world-up yaw and the stick roll become one braced block. The yaw rotation still runs before the roll rotation, so the applied rotations keep their order.

Several comments need care. The header says runway contact gives ground steering until speed passes 4 and the flight controls then take over. That stays true, and I extend it to say both paths share the bank, yaw and levelling rules. The comment on the decay lines currently talks about "both branches"; once there is one branch, it has to describe the single decay, the clamp and the snap. The air block's comments go away with it. The new pitch line and the opening of the shared block get short comments of their own. The runway comment about zeroing the pads, which mentions the roll code below, stays accurate, because the shared rules still come right after it.

Edge cases are few because the behaviour is meant to be identical. When neither touchedrunway nor allowTakeoff is set, as at the start of a run on the runway before any contact, neither the pitch line nor the shared block runs, just as neither old block ran. allowTakeoff is only ever set to true in Update. After a landing, touchedrunway goes true and the shared block runs through the runway side, as the old ground block did. After the plane leaves the runway, touchedrunway goes false and the block runs through allowTakeoff, as the old air block did. A crash destroys planedown and touchpads but not this component, so Update keeps running. That is unchanged; the pads are read in both the old and the new layout under the same conditions.

No name that other scripts read changes. The static fields airplaneangley, rotationx/y/z, positiony and speed are set before the control section, and their assignments are untouched. The public fields rightleftsoft, rightleftsoftabs, divesalto and diveblocker are computed by the same expressions in the same order. Anything that checks speed or the throttle and crash wiring through this component type should see no difference.

A test worth having is to drive Update with a fixed delta time, first on the runway and then after takeoff, with set pad positions. It should then assert that rightleftsoft, rightleftsoftabs, diveblocker and the transform's Euler angles match the values the duplicated version produced. In particular it should cover a centred stick decaying 0.5 to 0.496 at 0.02 seconds, a right stick at 275 degrees of roll clamping to 1, and a pitch of ±0.03 degrees for a move stick of ±0.5. It should also check that the ground case still ignores move-stick pitch, since the pads are zeroed there and the pitch line sits behind the air-only condition.

@@ -2,8 +2,8 @@
  * Flies the player's plane from touch sticks and an on-screen throttle. OnGUI's slider sets
  * vSliderValue. Update eases speed toward it, moves and steers the plane, and publishes its angles
  * in static fields, while FixedUpdate adds an upward force equal to speed. Runway contact gives
- * ground steering until speed passes 4, after which the flight controls take over. Terrain or
- * water contact triggers a one-time crash.
+ * ground steering until speed passes 4, after which the flight controls take over; both run the
+ * same bank, yaw and levelling rules. Terrain or water contact triggers a one-time crash.
  */
 using System;
 using UnityEngine;
@@ -246,14 +246,23 @@
 			rotateTouchPad.position.x = 0;
 			
 			moveTouchPad.position.y = 0;
-			
+		}
+		
+		// In the air the move stick's vertical axis pitches the plane at 3 degrees per second per
+		// unit of stick, up or down alike.
+		if (allowTakeoff && !touchedrunway)
+			transform.Rotate(moveTouchPad.position.y * Time.deltaTime * 3, 0, 0);
+		
+		// Bank, yaw and wing levelling run once for both the runway and the air. On the runway
+		// the pads have already been zeroed above.
+		if (touchedrunway || allowTakeoff) {
 			
 			// Yaw follows bank: rightleftsoft, kept in [-1, 1], turns the plane about world up at
 			// up to 18 degrees per second.
-			if (speed > 0)
+			if (speed > 0) {
 				transform.Rotate(0, Time.deltaTime * 18 * rightleftsoft, 0, Space.World);
-			if (speed > 0)
 				transform.Rotate(0, 0, Time.deltaTime * 18 * (1 - rightleftsoftabs - diveblocker) * rotateTouchPad.position.x * -1);
+			}
 			
 			
 			// Sets rightleftsoft at 0.022 per degree of roll. For roll in 0..90 the value is
@@ -266,21 +275,13 @@
 				rightleftsoft = 7.92f - (rotationz * 2.2f / 100);
 			
 			
-			// With the stick centred, both branches reduce to rightleftsoft -=
-			// 0.4*dt*rightleftsoft. This decays the value toward 0 by about a third per second,
-			// and the clamp and the snap to 0 inside ±0.01 follow.
-			if (rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft > 0)
+			// With the stick centred, rightleftsoft loses 0.4*dt of itself each frame, decaying
+			// toward 0 by about a third per second. It is then clamped to [-1, 1] and snapped to 0
+			// inside ±0.01.
+			if (rotateTouchPad.position.x == 0)
 				rightleftsoft -= 0.4f * Time.deltaTime * rightleftsoft;
 			
-			if (rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft < 0)
-				rightleftsoft += 0.4f * Time.deltaTime * -rightleftsoft;
-			
-			
-			if (rightleftsoft > 1)
-				rightleftsoft = 1;
-			
-			if (rightleftsoft < -1)
-				rightleftsoft = -1;
+			rightleftsoft = Mathf.Clamp(rightleftsoft, -1f, 1f);
 			
 			
 			if (rightleftsoft > -0.01f && rightleftsoft < 0.01f)
@@ -334,103 +335,5 @@
 
 		}
 		
-		// Uses the same bank, yaw and levelling rules as the ground block, with pitch added from
-		// the move stick.
-		if (allowTakeoff && !touchedrunway) {
-			
-		
-			
-			
-			// Both branches apply the same rotation, pitching by stick y times 3 degrees per
-			// second.
-			if (moveTouchPad.position.y > 0 )
-			 
-				transform.Rotate(moveTouchPad.position.y * Time.deltaTime * 3, 0, 0);
-			
-			if (moveTouchPad.position.y <= 0 )
-				transform.Rotate(moveTouchPad.position.y * Time.deltaTime * 3, 0, 0);
-			
-			
-			
-			
-			
-			
-			
-			if (speed > 0 )
-				transform.Rotate(0, Time.deltaTime * 18 * rightleftsoft, 0, Space.World);
-			if (speed > 0 )
-				transform.Rotate(0, 0, Time.deltaTime * 18 * (1 - rightleftsoftabs - diveblocker) * rotateTouchPad.position.x * -1);
-			
-			
-		
-			
-			
-			if (rotateTouchPad.position.x < 0 && rotationz > 0 && rotationz < 90)
-				rightleftsoft = (rotationz * 2.2f / 100) * -1;
-			
-			if (rotateTouchPad.position.x > 0 && rotationz > 270)
-				rightleftsoft = 7.92f - (rotationz * 2.2f / 100);
-
-			
-			if (rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft > 0)
-				rightleftsoft -= 0.4f * Time.deltaTime * rightleftsoft;
-			
-			if (rotateTouchPad.position.x == 0 && rightleftsoft != 0 && rightleftsoft < 0)
-				rightleftsoft += 0.4f * Time.deltaTime * -rightleftsoft;
-			
-			
-			if (rightleftsoft > 1)
-				rightleftsoft = 1;
-			
-			if (rightleftsoft < -1)
-				rightleftsoft = -1;
-			
-			
-			if (rightleftsoft > -0.01f && rightleftsoft < 0.01f)
-				rightleftsoft = 0;
-			
-			
-			rightleftsoftabs = Mathf.Abs(rightleftsoft);
-			
-			
-			
-			if (rotationx < 90)
-				divesalto = (rotationx / 10);
-			
-			if (rotationx > 90)
-				divesalto = (rotationx / -10);
-			
-			
-			
-			
-			
-			if (rotationx < 90)
-				diveblocker = (rotationx / 200);
-			else
-				diveblocker = 0;
-			
-			
-			
-			
-			
-			
-			
-			if (rotationz < 180 && rotateTouchPad.position.x > 0 )
-				transform.Rotate(0, 0, rightleftsoft * Time.deltaTime * 18);
-			
-			if (rotationz > 180 && rotateTouchPad.position.x < 0 )
-				transform.Rotate(0, 0, rightleftsoft * Time.deltaTime * 18);
-			
-			
-			
-			if (rotateTouchPad.position.x == 0) {
-				if (rotationz < 135)
-					transform.Rotate(0, 0, rightleftsoftabs * Time.deltaTime * -18);
-				
-				if (rotationz > 225)
-					transform.Rotate(0, 0, rightleftsoftabs * Time.deltaTime * 18);
-			}
-
-		}
 	}
 }
